When a skill level-up succeeds, only the skill info view reacts. The popup or screen hosting the presenter gets no word from it, so it cannot refresh its own content. Let the host learn that the level-up went through, and for which skill, once the view is up to date.

When a level-up succeeds, the presenter hides the progress overlay, plays the level-up effect and refreshes the view from e.SkillSlot.Skill. It stops there, so the result stays between the presenter and its view. PopupSkillInfo holds the presenter and drives it through Setup and Clean, and anything it shows around the skill has no signal from the presenter to follow.

A host that has the skills collection could probably listen to that collection directly, but its handler might then run before or after the view's own refresh, depending on subscription order. Having the presenter raise its own event, SkillLeveledUp, settles the order: the overlay is hidden, the effect is started and the view is refreshed before any listener runs. The event carries the same Skill that the view has just been given, so host and view cannot disagree about which data is current. A plain System.Action<Skill> is enough for that single value.

The event is optional. Existing callers subscribe to nothing, so the raise has to tolerate an empty handler list, which the null check on a local copy does. Raising it last also means that a listener which closes the popup or calls Clean does so with no presenter work still to come in that handler. The presenter does not drop listeners itself, so a host that subscribes should also unsubscribe, and the comment on the event says so.

Take a skill going from level 3 to level 4. Today the overlay goes away, the effect plays, the view shows the new data, and nobody else is told. With the event, the same three steps happen in the same order, and then a subscribed host is called once with the level 4 skill. With no subscriber the outcome is the same as today. A test should pin down that a listener is called once per success, receives the skill carried by the event arguments, and runs after the view refresh, and that a success without listeners does not throw.

@@ -27,6 +27,12 @@
     /// Used at click time to price the level-up in stars.
     /// </summary>
     private GameConfigProvider cfg = new GameConfigProvider();
+
+    /// <summary>
+    /// Raised with the updated skill after a level-up succeeded and the view was refreshed.
+    /// Subscribers have to unsubscribe themselves.
+    /// </summary>
+    public event System.Action<Skill> SkillLeveledUp;
 
     private PlayerResources Resources
     {
@@ -128,5 +134,17 @@
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
         this.view.ShowLevelUpEffect();
         this.view.UpdateSkillInfo(e.SkillSlot.Skill);
+
+        // Goes last, so a subscriber may safely close the popup.
+        this.RaiseSkillLeveledUp(e.SkillSlot.Skill);
+    }
+
+    private void RaiseSkillLeveledUp(Skill leveledUpSkill)
+    {
+        var handler = this.SkillLeveledUp;
+        if (handler != null)
+        {
+            handler(leveledUpSkill);
+        }
     }
 }
